Setting the remaining amount of a product in the stop list accepts any decimal, including one below zero. A remaining quantity cannot be negative, so such a value almost certainly comes from a calculation mistake in the plugin, yet it is passed on as if it were valid. Reject negative amounts with a clear argument error, checked after the existing argument checks. Zero and positive amounts must keep working as now.

SetStopListProductRemainingAmount checks only two of its arguments: credentials and product must be non-null. After that it goes straight to GetProductSource and maps the optional size. The amount is never looked at, and the summary says so openly: the wrapper forwards it unchanged, with no range check of its own. The method stores how much of a product may still be sold, and a quantity below zero has no meaning there. The likely source is a plugin that subtracts its own sales from a stock figure and overshoots.

With an amount of -1, valid credentials and a valid product, the present lines let both checks pass, map the product and forward -1. With the new check the same call stops before the mapping with an ArgumentOutOfRangeException whose ParamName is amount and whose ActualValue is -1. The message carries the product and size ids, because a plugin that updates many products in a loop needs to know which one went wrong. An amount of 2.5 passes the check and goes on as it does today.

I prefer refusing the value to clamping it to zero. Clamping would quietly turn a plugin's arithmetic mistake into a product that has nothing left to sell, and the plugin author would never learn of it. The check belongs next to the two existing ones, since this is where the plugin's arguments are validated and where the exception can name the parameter the plugin really passed. The inner method may have a check of its own, which still has to be looked at, but a second one at this boundary does no harm and saves the product and size lookups for a call that cannot be right.

The boundary needs care. Zero has to stay legal, because it is the natural way to say that nothing is left, so the comparison is strictly less than zero. A decimal negative zero compares equal to zero and therefore passes too. I put the new check after the null checks so that a call with null credentials or a null product still fails with the same ArgumentNullException even if its amount is also negative. One risk remains: if the server itself can report a negative remaining amount, a plugin that writes such a figure back will now get an exception. That is probably rare, but it should be checked before release.

The summary has to change as well, since its remark about having no range check becomes false, and the exceptions are worth stating there. A test should pin down that -1 and a small fraction such as -0.001 throw with the parameter name amount, that 0 and 2.5 are accepted, that null credentials together with -1 still name credentials, and that a negative amount with a null productSize gives the range error and does not fail while the message is being built.

@@ -139,9 +139,15 @@
     }
 
     /// <summary>
-    /// Same shape as RemoveProductFromStopList, plus an amount that this wrapper forwards
-    /// unchanged, with no range check of its own.
-    /// </summary>
+    /// Same shape as RemoveProductFromStopList, plus the amount that is still left to sell. A
+    /// negative amount is rejected, while zero and positive amounts are forwarded unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// credentials or product is null. These are checked before the amount.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// amount is less than zero.
+    /// </exception>
     void IOperationServiceInternal.SetStopListProductRemainingAmount(IProduct product, IProductSize productSize, decimal amount,
       ICredentials credentials)
     {
@@ -154,6 +160,15 @@
       //
       if (credentials == null) throw new ArgumentNullException(nameof(credentials));
       if (product == null) throw new ArgumentNullException(nameof(product));
+      // Zero is a valid amount and means that nothing is left to sell. A value below zero has no
+      // meaning as a remaining quantity, so it is refused here, before the product and the size
+      // are looked up. It is not clamped to zero, because that would hide the plugin's mistake.
+      // The ids in the message tell a plugin that updates many products which one was wrong.
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(amount), amount,
+          $"Stop list remaining amount cannot be negative: product=\"{product.Id}\" productSize=\"{productSize?.Id}\".");
+      }
 
       CashServerServices.IProduct productSource = GetProductSource(product);
       // As in the other stop-list methods, a null productSize yields a null size source instead of
